The credit/debit note summary for unregistered dealers decides which records to include separately for the record count and for every money total, and again for the view that leaves out rejected and deleted records. If one of those decisions is adjusted and another is missed, the panel shows totals that do not belong to the count beside them. The inclusion rule, and the way missing tax amounts are treated, should each be stated once and used by every figure. All figures must come out exactly as they do today, with either flag setting.

The method computes six figures for a note type: the record count, the note value, the taxable value, IGST, cess and total tax. It does so once for the case where rejected and deleted records are included and once for the case where they are not. Every one of those twelve calculations carries its own inline filter over `collection`, so the question of which records belong in the panel is answered twelve times over.

Six of the filters test that `x.NoteType == NoteType` and then that the record has either a `NoteNum` or a `TotalNoteValue`. The other six do the same but also return false when `ActionFlag` is "R" or "D". At the moment the copies agree, so I am not chasing a wrong number. The comment above the first count already admits the weakness: a change to the filter has to be made in every block of both branches or the totals stop matching the count.

That is a poor property for this kind of code, because a missed copy does not fail. Suppose a further `ActionFlag` value has to be left out and five of the six strict filters are adjusted, with cess forgotten. A record with that flag and a cess of 50 then disappears from the count and the other totals, yet still adds 50 to the cess. Nothing throws, and the row simply contradicts itself.

It matters to the callers as well. The upload summary calls this method for "C", "D" and "R", on the saved return and on the data downloaded from the portal, apparently so the two can be set side by side. A difference there should mean that the returns differ, not that one column selects its records by a different rule.

I therefore want two named rules at the top of the method, just after `ViewMode` is copied. `isRequestedNote` holds the note type test and the number-or-value test. `isActiveNote` asks `isRequestedNote` first and then turns away "R" and "D". Building the second on the first means the common part is written once, and a change to it reaches both flag settings without further work.

They are delegates inside the method rather than separate methods because they depend on `NoteType`, which they can simply capture. Each filter then becomes a `Where` call that is handed one of the two names. The first branch uses `isRequestedNote` throughout and the second uses `isActiveNote` throughout, so a reader can see at each calculation which records it takes.

The amounts have the same problem on a smaller scale. Taxable value, IGST and cess each read a nullable amount and count a missing one as zero, once per branch, and total tax reads IGST and cess again with slightly different code for each. I give each amount its own delegate, and `taxOf` adds `igstOf` and `cessOf`. The total tax then cannot come to use another idea of IGST or cess than the separate columns do.

`GetValueOrDefault()` on its own is enough for all three. The present selectors for taxable value and IGST check `HasValue` and return 0.0 when it is false, otherwise `GetValueOrDefault()`. For a `double?` without a value `GetValueOrDefault()` already gives 0, so both forms return the same number for every input. The cess part of the present total tax already relies on this.

The selectors also test `t == null`, and I drop that test. It can never be true: the filter reads `x.NoteType` on every element before the selector runs, so a null element throws in the filter and does not reach the sum. Under the new rules `isRequestedNote` makes the same first read, so a null element still throws in the same way. Creating the delegates touches neither the return nor the collection, so a null return is as safe on those lines as it is now.

Take a record with `NoteType` "C", a note number, a note value of 1180, a taxable value of 1000, IGST of 180, no cess and an `ActionFlag` of "D". When "C" is requested with rejected and deleted records included, the present lines add 1000 to taxable value, 180 to IGST, 0 to cess and 180 to total tax. The new lines do the same: `isRequestedNote` accepts the record and `taxOf` gives 180 + 0. With the flag off, all six present filters reject it because of the "D", and `isActiveNote` rejects it for the same reason. If its `ActionFlag` were null, both would accept it.

The second example is a "C" record with IGST of 40 but neither a note number nor a note value. The present filters pass the note type test, find `NoteNum` null and `TotalNoteValue` without a value, and return false, so the 40 reaches no total. `isRequestedNote` ends in the same test and gives the same answer. `isActiveNote` inherits that answer.

I considered filtering once into a list and feeding every figure from it. That would save passes over the collection, but each block currently does its own check for a missing collection and assigns an empty nullable in that case, so the list would pull all of that handling into the change. I also considered a single rule that takes the flag, which would leave the two branches with the same text and ask for them to be merged. That is a reasonable later step. Keeping the branches now means each calculation can be compared with its predecessor in place, which is what I want when the promise is that no figure moves.

Some things need to stay put on purpose. The note value is summed over a `Distinct` projection, while taxable value, IGST and cess are summed over every matching row, so a repeated row counts once in the former and twice in the latter. I leave both as they are, since the shared rules decide only which records enter. The comment that warns about separate copies of the filter becomes untrue, so it has to say instead that the figures start from the same records. The explanations of exact matching, empty rows, null flags and missing amounts move up to the delegates they now describe.

A test should fix all six figures together, not one at a time. I would build a return with "C" records whose `ActionFlag` is null, "R", "D" and some other value, one record with neither number nor value, one with a number but no value, one of type "D", and a few missing amounts, then check the whole panel for both flag settings. Giving each record an amount that no combination of the others can produce makes a wrongly included record easy to identify. Expected values taken from the present code before the change would show that nothing has shifted.

@@ -51,6 +51,43 @@
       // ViewMode is copied through unchanged; a null return leaves it null while the numeric
       // fields still come out as "0".
       cdnurSummary.ViewMode = gstr1 == null ? null : gstr1.ViewMode;
+      // This rule and the stricter one below are the only places that decide which records reach
+      // the panel. A record qualifies only if its NoteType matches the requested one exactly, using
+      // case-sensitive ordinal string equality, and it has a note number or a note value; a row
+      // with neither is treated as empty and left out of every figure.
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, bool> isRequestedNote = x =>
+      {
+        if (!(x.NoteType == NoteType))
+          return false;
+        return x.NoteNum != null || x.TotalNoteValue.HasValue;
+      };
+      // The stricter rule also drops records flagged "R" or "D", even if they have a note number
+      // or value. A null ActionFlag passes.
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, bool> isActiveNote = x =>
+      {
+        if (!isRequestedNote(x))
+          return false;
+        return !(x.ActionFlag == "R" || x.ActionFlag == "D");
+      };
+      // The amounts a record adds to the totals. A missing amount counts as 0, so the sums are
+      // always numbers.
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, double> taxableValueOf = t =>
+      {
+        double? taxableValue = t.TaxableValue;
+        return taxableValue.GetValueOrDefault();
+      };
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, double> igstOf = t =>
+      {
+        double? igstAmt = t.IGSTAmt;
+        return igstAmt.GetValueOrDefault();
+      };
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, double> cessOf = t =>
+      {
+        double? invCessAmt = t.InvCessAmt;
+        return invCessAmt.GetValueOrDefault();
+      };
+      // Each row's tax is its IGST plus its cess, read the same way as for their own totals.
+      System.Func<Gstr1.CreditDebitUnRegistredDealer, double> taxOf = t => igstOf(t) + cessOf(t);
       // With the flag set, every matching record counts whatever its ActionFlag; the else branch
       // repeats each calculation but skips records flagged "R" or "D".
       if (IncludeRejectedDeletedRecord)
@@ -65,9 +102,8 @@
         }
         else
         {
-          // Each metric re-reads the collection and re-applies its own copy of the filter, so a
-          // change to the filter has to be made in every block of both branches or the totals stop
-          // matching the count.
+          // Each metric re-reads the collection but applies the shared rule, so the count and the
+          // totals always start from the same records.
           System.Collections.ObjectModel.ObservableCollection<Gstr1.CreditDebitUnRegistredDealer> collection = gstr1.CreditDebitsUnRegDealer;
           if (collection == null)
           {
@@ -75,16 +111,7 @@
           }
           else
           {
-            var objectList = System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              // A record qualifies only if its NoteType matches the requested one exactly, using
-              // case-sensitive ordinal string equality.
-              if (!(x.NoteType == NoteType))
-                return false;
-              // It must also have a note number or a note value; a row with neither is treated as
-              // empty and left out of every figure.
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }).Select(x => new
+            var objectList = System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote).Select(x => new
             {
               NoteNumber = x.NoteNum,
               NoteDate = x.NoteDate,
@@ -124,12 +151,7 @@
             // The note-value total runs over the same de-duplicated projection as the count, so a
             // duplicated row adds its TotalNoteValue once. The property order differs from the
             // count's projection, but the fields are the same.
-            var unknownType = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType))
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), x => new
+            var unknownType = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote), x => new
             {
               NoteNumber = x.NoteNum,
               NoteDate = x.NoteDate,
@@ -167,18 +189,7 @@
           {
             // Unlike the count and the note-value total, the taxable value is summed over the
             // filtered rows without Distinct, so a duplicated row adds its taxable value twice.
-            nullable2 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType))
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              // A missing TaxableValue adds 0.0, so the sum is always a number and the wrapped
-              // double? is never null on this path.
-              double? taxableValue = t == null ? new double?() : t.TaxableValue;
-              return !taxableValue.HasValue ? 0.0 : taxableValue.GetValueOrDefault();
-            }));
+            nullable2 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote), taxableValueOf));
             nullable3 = nullable2;
           }
         }
@@ -200,18 +211,8 @@
           }
           else
           {
-            nullable4 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType))
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              // IGST follows the same pattern, with missing amounts counted as zero and no
-              // de-duplication.
-              double? igstAmt = t == null ? new double?() : t.IGSTAmt;
-              return !igstAmt.HasValue ? 0.0 : igstAmt.GetValueOrDefault();
-            }));
+            // IGST follows the same pattern, without de-duplication.
+            nullable4 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote), igstOf));
             nullable5 = nullable4;
           }
         }
@@ -238,16 +239,7 @@
           {
             // The cess total uses InvCessAmt, again without de-duplication and with missing
             // amounts counted as zero.
-            nullable6 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType))
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              double? invCessAmt = t == null ? new double?() : t.InvCessAmt;
-              return !invCessAmt.HasValue ? 0.0 : invCessAmt.GetValueOrDefault();
-            }));
+            nullable6 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote), cessOf));
             nullable7 = nullable6;
           }
         }
@@ -269,22 +261,7 @@
           }
           else
           {
-            nullable8 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType))
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              // Each row's tax is its IGST plus its cess, each defaulting to 0 when missing.
-              // GetValueOrDefault on the cess gives the same 0 as the explicit HasValue check used
-              // for IGST.
-              double? nullable10 = t == null ? new double?() : t.IGSTAmt;
-              double num = !nullable10.HasValue ? 0.0 : nullable10.GetValueOrDefault();
-              nullable10 = t == null ? new double?() : t.InvCessAmt;
-              double valueOrDefault = nullable10.GetValueOrDefault();
-              return num + valueOrDefault;
-            }));
+            nullable8 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isRequestedNote), taxOf));
             nullable9 = nullable8;
           }
         }
@@ -315,15 +292,7 @@
           }
           else
           {
-            var objectList = System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              // The ActionFlag test sits in the same early return as the NoteType check, so a
-              // flagged record is excluded even if it has a note number or value. A null
-              // ActionFlag passes.
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }).Select(x => new
+            var objectList = System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote).Select(x => new
             {
               NoteNumber = x.NoteNum,
               NoteDate = x.NoteDate,
@@ -356,12 +325,7 @@
           }
           else
           {
-            var unknownType = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), x => new
+            var unknownType = System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Select(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote), x => new
             {
               NoteNumber = x.NoteNum,
               NoteDate = x.NoteDate,
@@ -396,16 +360,7 @@
           {
             // The taxable value is summed without Distinct over rows that pass the ActionFlag
             // filter, so duplicates add twice here too.
-            nullable2 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              double? taxableValue = t == null ? new double?() : t.TaxableValue;
-              return !taxableValue.HasValue ? 0.0 : taxableValue.GetValueOrDefault();
-            }));
+            nullable2 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote), taxableValueOf));
             nullable3 = nullable2;
           }
         }
@@ -428,16 +383,7 @@
           else
           {
             // IGST is summed over unflagged rows, with missing amounts counted as zero.
-            nullable4 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              double? igstAmt = t == null ? new double?() : t.IGSTAmt;
-              return !igstAmt.HasValue ? 0.0 : igstAmt.GetValueOrDefault();
-            }));
+            nullable4 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote), igstOf));
             nullable5 = nullable4;
           }
         }
@@ -464,16 +410,7 @@
           {
             // Cess is summed over unflagged rows, with missing amounts counted as zero and no
             // de-duplication.
-            nullable6 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              double? invCessAmt = t == null ? new double?() : t.InvCessAmt;
-              return !invCessAmt.HasValue ? 0.0 : invCessAmt.GetValueOrDefault();
-            }));
+            nullable6 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote), cessOf));
             nullable7 = nullable6;
           }
         }
@@ -495,20 +432,7 @@
           }
           else
           {
-            nullable8 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, x =>
-            {
-              if (!(x.NoteType == NoteType) || x.ActionFlag == "R" || x.ActionFlag == "D")
-                return false;
-              return x.NoteNum != null || x.TotalNoteValue.HasValue;
-            }), t =>
-            {
-              // Per-row tax is IGST plus cess, with either one counted as 0 when missing.
-              double? nullable10 = t == null ? new double?() : t.IGSTAmt;
-              double num = !nullable10.HasValue ? 0.0 : nullable10.GetValueOrDefault();
-              nullable10 = t == null ? new double?() : t.InvCessAmt;
-              double valueOrDefault = nullable10.GetValueOrDefault();
-              return num + valueOrDefault;
-            }));
+            nullable8 = new double?(System.Linq.Enumerable.Sum(System.Linq.Enumerable.Where<Gstr1.CreditDebitUnRegistredDealer>(collection, isActiveNote), taxOf));
             nullable9 = nullable8;
           }
         }
